The logons-by-month report always folds the same month of different years into one heading. For example, March 2023 and March 2024 appear together under a single "Date: March …" line, and that line shows the year of whichever entry had the most logons. For data that spans more than a year this makes the report misleading. Callers need a way to ask for one heading per month of each year, listed in date order, with each heading showing its own year. Existing calls that pass nothing must keep producing exactly today's report.

Today `GetLogonsUserByMonths` keeps only the rows whose Action is "[Log On]". It then groups them by an anonymous key of user, month name (formatted with "MMMM") and year (formatted with "yyyy") and counts each group. It then regroups those counts with `.GroupBy(q => q.month)`, using the month name alone. The result is one group per month name, whatever the year. The heading is printed as `Date: {x.monthName} {yearToPrint}`, where `yearToPrint` is the year of the first entry after `OrderByDescending(x => x.logOnsNumber)`. So the year shown is simply the year of the busiest entry. The method's own summary already describes this merging. It is the obvious gap in the report: once the log covers more than twelve months, you cannot tell the months apart.

I want an opt-in way to keep the years apart. The method has two callers: the file manager and the import test. Both call `GetLogonsUserByMonths()` with no arguments, and the test inspects the returned text. So I am adding an optional `bool splitByYear = false` parameter. Those calls still compile, and they still get the merged report unchanged. A separate method would duplicate the whole LINQ chain for a one-key difference, so a parameter is the smaller and clearer option.

The natural place to switch behaviour is the second `GroupBy`. In the default case its key stays `q.month`. In split mode the key becomes a string made of the year and a two-digit month number, such as "2023-03". Using a string in both branches gives the conditional expression one key type, so the rest of the chain keeps working on the same anonymous type. To build that key I need the month number, not just the localized name. I am adding `monthNumber = ((DateTime)row["Date"]).Month` to the first grouping key and carrying it through the projection. Adding it does not change how rows group. Within one year, a month name formatted in the current culture matches exactly one month number, so the (user, month, year) groups are the same as before.

Because the group key is no longer always the month name, `monthName = g.Key` would print "2023-03" in split mode. I am switching it to `g.First().month`. In the default mode every element of the group shares that month name, so this is exactly the value `g.Key` gave before. I am also keeping the key in the projection as `sortKey`.

For ordering, `GroupBy` yields groups in the order their keys first appear. That order reflects the row order of the table, not the calendar. In split mode the whole point is to read the months as a timeline. So after the `.ToList()` I re-sort the list by `sortKey` with `StringComparer.Ordinal` when `splitByYear` is set. The "yyyy" year is always four digits and the month is padded with "00", so ordinal order equals chronological order, whatever the culture's month names are. In the default mode I deliberately do not sort. Reordering there would change the text that existing callers get.

The heading line itself needs no change. In split mode every entry in a group shares one year, so `x.logons.FirstOrDefault()?.year` is that group's year. A side benefit follows. The comment near the VSupport check says VSupport is still counted and "can decide which year the heading shows". In split mode that is no longer true, because all entries in a heading have the same year. I am rewording that comment to say the caveat applies only to the merged report. The class header comment and the method summary also need to mention the new option.

Here is an example. Bob has three logons in March 2023 and alice has one in March 2024. The first grouping gives (bob, March, 3, 2023, 3) and (alice, March, 3, 2024, 1) in both modes. By default the second grouping merges them under "March", ordered bob then alice. The output is "Date: March 2023" followed by "User: bob, Number of logons: 3" and "User: alice, Number of logons: 1". With `splitByYear` set, the keys become "2023-03" and "2024-03". The output is "Date: March 2023" with bob's line, then "Date: March 2024" with alice's line. Now suppose the rows are stored with the 2024 logon first. Without the sort, the 2024 heading would come first. With it, 2023 still comes first.

Now the edge cases. A row whose Date is missing already breaks the `(DateTime)row["Date"]` casts in the first grouping. The new `.Month` read uses the same cast, so that behaviour neither improves nor gets worse. An empty table still produces just the banner in both modes, because the extra sort on an empty list is harmless. VSupport is still filtered only at print time in both modes. So in split mode a month where only VSupport logged on still prints its heading with no user lines, as the merged mode already does.

A test should pin down three things. First, calling with no argument returns exactly what it does now for data spanning two years. Second, with `splitByYear` true, the same month in two years produces two headings, each with its own year and counts. Third, those headings come out in chronological order even when the rows were added out of order. It would also be worth checking that VSupport logons in another year no longer change the year printed next to a heading in split mode.

@@ -3,7 +3,8 @@
  * and builds text reports from it. SetDataOnDataTable turns each list of strings into a row by
  * position, and adds only lists with exactly as many items as the table has columns. The report
  * methods look only at rows whose Action is "[Log On]". Two of them pick the latest by date, and
- * one counts logons per user and month. The printed reports leave out the built-in VSupport
+ * one counts logons per user and month, optionally keeping each year's months apart. The
+ * printed reports leave out the built-in VSupport
  * account, but the tuple from GetUserClientLastActiveData does not. Rows must be added before the
  * reports are built.
  */
@@ -110,25 +111,32 @@
         /// same month in two years falls into one group. For example, March 2023 and March 2024
         /// print under one heading. The heading uses the year of whichever entry has the most
         /// logons.
+        /// When splitByYear is true, each month of each year gets its own heading with its own
+        /// year, and the headings are listed in chronological order.
         /// </summary>
-        public string GetLogonsUserByMonths() {
+        public string GetLogonsUserByMonths(bool splitByYear = false) {
             var userLogons = dtProcessor.dataTable.Rows
                 .Cast<DataRow>()
                 .Where(row => (string)row["Action"] == "[Log On]")
                 .GroupBy(row => new {
                     user = (string)row["User"],
                     month = ((DateTime)row["Date"]).ToString("MMMM"),
+                    monthNumber = ((DateTime)row["Date"]).Month,
                     year = ((DateTime)row["Date"]).ToString("yyyy"),
                 })
                 .Select(grp => new {
                     user = grp.Key.user,
                     month = grp.Key.month,
+                    monthNumber = grp.Key.monthNumber,
                     year = grp.Key.year,
                     timesLogOn = grp.Count()
                 })
-                .GroupBy(q => q.month)
+                // By default the same month of different years shares one group; with splitByYear
+                // the key is "yyyy-MM", so each month of each year is its own group.
+                .GroupBy(q => splitByYear ? q.year + "-" + q.monthNumber.ToString("00") : q.month)
                 .Select(g => new {
-                    monthName = g.Key,
+                    monthName = g.First().month,
+                    sortKey = g.Key,
                     logons = g
                     .Select(userLogon => new {
                         user = userLogon.user,
@@ -140,6 +148,10 @@
                     .ToList()
                 })
                 .ToList();
+            if (splitByYear) {
+                // "yyyy-MM" keys sort chronologically with an ordinal comparison.
+                userLogons = userLogons.OrderBy(x => x.sortKey, StringComparer.Ordinal).ToList();
+            }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendLine("=============================");
@@ -153,7 +165,8 @@
 
                 foreach (var userLogon in x.logons) {
                     // VSupport is skipped only when printing. It is still counted in the groups,
-                    // so it can decide which year the heading shows.
+                    // so in the merged report it can decide which year the heading shows; with
+                    // splitByYear every entry under a heading shares that heading's year.
                     if (userLogon.user != UserAccount.BuiltinUsers.VSupport.Name) {
                         sb.AppendLine($"User: {userLogon.user}, Number of logons: {userLogon.logOnsNumber}");
                     }
